A chapter's speaking ranking gives the student's own entry, the list and a head count, but nothing about what the standing means. Anything that uses it has to work that out alone, and has to know that a student without a place carries a rank of 0 or int.MaxValue. The ranking data should itself say whether an entry holds a real place, how many people take part, what percentage of the others the student has beaten, who is the closest listed person ahead and how many points are missing. Where there is no meaningful answer, it should say so. The JSON exchanged must not change.

The two classes carry raw numbers only. PeopleNum, MyRank and RankList are plain auto-properties filled from JSON, and Point and Rank on the user entry are plain integers. A student looking at a ranking wants to know how they did against the others and what it takes to move up, and every one of those answers has to be computed by whoever holds the object.

The awkward part is Rank. Its comment says only that it is the rank, while the values it can hold include two that are no rank at all. The API server stub fills MyRank with Rank = int.MaxValue when the current user is not in the list. A response with no rank, or with a null one, leaves the property at 0, because NullValueHandling.Ignore skips nulls and an int starts at zero. Code that takes either value at face value shows a place of 2147483647, or a place ahead of the winner.

So the first thing I need is one definition of a real place, and it belongs on SpeakRankUserInfo. I name the sentinel NoRank and let IsRanked require Rank above 0 and below NoRank. The stored Rank stays exactly as received, since rewriting int.MaxValue to 0 in a setter would alter what callers read and what gets serialised again. The comment on Rank has to mention the two special values too, otherwise the next reader falls into the same trap.

For the head count I do not want to trust PeopleNum blindly. It is also optional in the JSON, so it can be 0 while the list has entries. TotalPeople takes the larger of PeopleNum and the number of ranked entries in the list. When the server sends a count larger than the list, which is probably normal if it returns only the top places, that count wins. When it sends nothing, the list is the best lower bound there is. PeopleNum itself is left as it is.

BeatPercent measures against the other participants, not against everybody. Dividing by the total would mean that the winner never reaches 100, which reads oddly to a student. With 41 people and rank 11, 30 people are behind and 40 are others, so the result is 75. Rank 1 gives 100 and rank 41 gives 0. Today the same object offers 41 and 11 and leaves the arithmetic to the reader. Integer division rounds down, which I prefer here, because 100 then appears only for a student who really is first.

I make that value nullable. Zero is a legitimate answer for the person in last place, so it cannot also stand for "no place yet" or "nobody else took part". With Rank = int.MaxValue and 41 people, a naive subtraction yields a huge negative number, whereas the new property yields null. A single participant also yields null, which avoids a division by zero at the same time. If the count is stale and the rank exceeds it, the number behind is held at 0. The multiplication runs on a long, so a large head count cannot overflow.

The closest person ahead has to be found by Rank and not by list position. The list probably arrives sorted, but nothing in this class guarantees it, so NextTarget filters for ranked entries with a smaller Rank and takes the largest of those. If the student is at 57 and the list ends at 20, the target is the person at 20. That is the nearest listed person and not the actual neighbour, and the comment says so, because the model has no data about places 21 to 56.

An unranked student still deserves a target, so there I use NoRank as the upper limit, and the last listed person comes out. That works for a rank of 0 as well as for int.MaxValue, which is why I go through IsRanked and do not compare with MyRank.Rank directly. The leader has nobody ahead and gets null, and so does an object with no MyRank or no list.

PointGap then follows. With 80 points at rank 11 and 86 points at rank 10 it gives 6. The subtraction sits in PointsBehind on the user entry, next to Point, because it concerns two entries and not the ranking as a whole. It never goes below 0: equal points can be ordered by something else, and a negative distance to the person in front would make no sense. So 0 means level on points, while null means that there is no target.

The alternative is to put all this into a view model, since a wrapper class around SpeakRankUserInfo exists. But the percentage and the target need MyRank, the list and the count together, and only SpeakRankDetailInfo has them all. Computing on read, and not once after loading, also keeps the values right when someone fills the object with an initialiser, as the server stub does.

Json.NET writes public readable properties by default, so every computed property needs JsonIgnore. Without it the extra fields would show up wherever the object is serialised, and NextTarget would repeat a whole entry. The existing JsonProperty names stay untouched. PointsBehind is a method and NoRank a constant, and neither is serialised. I stay with classic getter bodies, so no newer language version is needed. Math and the query operators need System and System.Linq.

Tests should pin down ranks 0, 1 and int.MaxValue for IsRanked, then the 41-people case at ranks 1, 11 and 41, and a sole participant. For the target I want a shuffled list, an unranked student, the leader, and a tie that gives a gap of 0. A missing people_num should fall back to the ranked entries in the list. One last test should serialise a filled object and check that only the existing field names appear, since that is the easiest thing to break later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -21,6 +23,15 @@
         public int PeopleNum { get; set; }
 
         /// <summary>
+        /// 参与总人数，不少于列表中已上榜的人数
+        /// </summary>
+        [JsonIgnore]
+        public int TotalPeople
+        {
+            get { return Math.Max(PeopleNum, RankList == null ? 0 : RankList.Count(x => x.IsRanked)); }
+        }
+
+        /// <summary>
         /// 平均使用时间
         /// </summary>
         [JsonProperty("avg_used_time", NullValueHandling = NullValueHandling.Ignore)]
@@ -33,10 +44,60 @@
         public SpeakRankUserInfo MyRank { get; set; }
 
         /// <summary>
+        /// 我超过的其他参与者百分比（0-100），未上榜或没有其他参与者时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? BeatPercent
+        {
+            get
+            {
+                if (MyRank == null || !MyRank.IsRanked || TotalPeople < 2)
+                {
+                    return null;
+                }
+
+                long behind = Math.Max(0, TotalPeople - MyRank.Rank);
+                return (int)(behind * 100 / (TotalPeople - 1));
+            }
+        }
+
+        /// <summary>
         /// 排名列表
         /// </summary>
         [JsonProperty("list")]
         public List<SpeakRankUserInfo> RankList { get; set; }
+
+        /// <summary>
+        /// 列表中排在我前面且最接近我的用户（不一定是紧邻的上一名），没有时为 null
+        /// </summary>
+        [JsonIgnore]
+        public SpeakRankUserInfo NextTarget
+        {
+            get
+            {
+                if (MyRank == null || RankList == null)
+                {
+                    return null;
+                }
+
+                // 未上榜时以列表中的最后一名为目标
+                int limit = MyRank.IsRanked ? MyRank.Rank : SpeakRankUserInfo.NoRank;
+                return RankList.Where(x => x.IsRanked && x.Rank < limit).OrderByDescending(x => x.Rank).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 我与目标用户相差的分数，没有目标用户时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? PointGap
+        {
+            get
+            {
+                SpeakRankUserInfo target = NextTarget;
+                return target == null ? (int?)null : MyRank.PointsBehind(target);
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +105,11 @@
     /// </summary>
     public class SpeakRankUserInfo
     {
+        /// <summary>
+        /// 表示未上榜的排名值
+        /// </summary>
+        public const int NoRank = int.MaxValue;
+
         /// <summary>
         /// 口语成果
         /// </summary>
@@ -75,6 +141,14 @@
         [JsonProperty("point", NullValueHandling = NullValueHandling.Ignore)]
         public int Point { get; set; }
 
+        /// <summary>
+        /// 落后于指定用户的分数，不落后时为 0
+        /// </summary>
+        public int PointsBehind(SpeakRankUserInfo other)
+        {
+            return Math.Max(0, other.Point - Point);
+        }
+
 
         /// <summary>
         /// 等级
@@ -90,10 +164,19 @@
         public int PraiseNum { get; set; }
 
         /// <summary>
-        /// 排名
+        /// 排名，0 或 NoRank 表示未上榜
         /// </summary>
         [JsonProperty("rank", NullValueHandling = NullValueHandling.Ignore)]
         public int Rank { get; set; }
+
+        /// <summary>
+        /// 是否已上榜
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRanked
+        {
+            get { return Rank > 0 && Rank < NoRank; }
+        }
 
         /// <summary>
         /// 是否分班测试
